The rewarded advert on the results screen can pay out more than once. Nothing stops the player from tapping the advert button again while the first advert is still being requested or played. Each tap that gets past the readiness check starts its own advert with its own result callback, and every finished result grants the full experience reward and saves. The reward should be granted at most once per results screen, and only for an advert watched to the end. A skipped or failed advert should leave the player free to try again.

The panel works out `rewardExp` once in `Awake`, as one and a half times the experience gained in the area. `WatchAdvert` checks `Advertisement.IsReady("rewardedVideo")` and calls `Advertisement.Show` with `HandleShowResult` as the callback. On `ShowResult.Finished` that callback adds `rewardExp` to the hero, sets `AdBtn.interactable` to false and calls `SaveLoad.Save()`. Skipped and failed results do nothing. The comment there says that disabling the button and saving at once means each screen grants the reward only once.

That claim only holds if the button is disabled before a second tap can reach `WatchAdvert`, and it isn't. The button is switched off only when a finished result comes back. Between the tap and that result, the button is still interactable and nothing in the class records that an advert is already on its way. A second tap while the advert is still loading, before it covers the screen, passes the same readiness check and calls `Show` again. That registers a second callback. If both adverts report `Finished`, the reward is granted twice and saved twice. Even a late duplicate result for the same advert would pay out again, because `HandleShowResult` has no memory of having paid.

Take an area where the experience gain is 201. `rewardExp` is (int)(201 * 1.5f) = 301 and the button reads "Free 301 XP!". Today, two quick taps that each lead to a finished advert add 301 twice, 602 in all. After the fix the first tap starts the advert and blocks further requests. The second tap returns at once, and the hero gets exactly 301.

I want two pieces of state on the component. `rewardClaimed` becomes true the moment the reward is granted. `advertPending` is true from the moment an advert is requested until its result arrives. `WatchAdvert` returns early if either is set. When an advert really is requested, it sets `advertPending` and disables the button before calling `Show`, so the screen also stops inviting further taps. `HandleShowResult` clears `advertPending` first, whatever the result.

In the finished case, the grant is guarded by `rewardClaimed`. The flag is set before `AddExperience` and `SaveLoad.Save()` run. That way a second finished result, however it arrives, leaves the hero's experience and the save alone. I keep the order of adding experience, disabling the button and then saving, so the saved state still includes the reward. The comment about granting only once is rewritten so it credits the flag rather than the button.

Because the button is now disabled when the advert starts, the skipped and failed branches can no longer stay empty. If they did, a player who skipped would be left with a dead button and no reward, where today they could simply tap again. Both branches set `interactable` back to `!rewardClaimed`. That re-enables the button unless the reward has somehow already been paid. So for a skipped advert the outcome a player sees is the same as now: no experience, and the button usable again.

I considered relying on the button alone, by disabling it in `WatchAdvert` and re-enabling it on a non-finished result, with no flags. The button state is a display concern, though, and `HandleShowResult` would still pay out for any finished callback it receives. The flags make the once-per-screen rule hold in the logic itself. The button then only mirrors it. I also considered hiding the button after a finished advert instead of disabling it. That would change what the screen shows today, and nothing asks for that.

Some things stay exactly as they are. The case where no advert is ready still does nothing, only now behind the new early return. The random chance of showing the button in `Awake` is untouched, as are the label text and the reward formula. A game-scene test waits for the button's game object to become active; activation is not touched, so that wait behaves as before. The header comment at the top of the file describes the reward rule, so I extend it to say the reward is granted at most once and that taps are ignored while an advert is pending.

A test of this should drive `HandleShowResult` directly. Calling it twice with `ShowResult.Finished` must raise the hero's experience by `rewardExp` only once. Calling it with `Skipped` after a `WatchAdvert` must leave the experience unchanged and the button interactable. Another case should show that once the reward is claimed, `WatchAdvert` does not request another advert. A skipped result followed by a finished one should grant the reward exactly once.

One edge case remains. If an advert's result never arrives, `advertPending` stays set and the button stays disabled until the player continues. That is the safer failure for a reward. The screen is left by `Continue` in any case, and the next results screen starts with fresh flags, since each instance begins with both set to false.

@@ -3,7 +3,8 @@
  * Awake subtracts the snapshot values in Game.Current.oldValues from the hero's current totals to
  * get level, experience, kill and time gains, then derives the advert reward from the experience
  * gain. WatchAdvert shows the advert, and HandleShowResult grants that reward only when the advert
- * was watched to the end. Continue loads the scene at build index 1.
+ * was watched to the end, and at most once per screen; taps while an advert is pending are ignored.
+ * Continue loads the scene at build index 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Button AdBtn;
 
     private int rewardExp;
+
+    // True once the advert reward has been granted on this screen.
+    private bool rewardClaimed;
+
+    // True from the moment an advert is requested until its result arrives.
+    private bool advertPending;
 
     void Awake()
     {
@@ -83,9 +90,20 @@
 
     public void WatchAdvert()
     {
+        // A reward already granted, or an advert already requested and not yet answered, makes
+        // the tap do nothing, so a second tap cannot start a second paid advert.
+        if (rewardClaimed || advertPending)
+        {
+            return;
+        }
+
         // When no advert is ready, the tap does nothing.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            advertPending = true;
+            // The button stays disabled while the advert runs; HandleShowResult enables it again
+            // when the reward was not earned.
+            AdBtn.interactable = false;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -93,18 +111,28 @@
 
     void HandleShowResult(ShowResult result)
     {
+        advertPending = false;
         switch (result)
         {
             case ShowResult.Finished:
+                // A finished result for a reward already granted changes nothing.
+                if (rewardClaimed)
+                {
+                    break;
+                }
+                rewardClaimed = true;
                 Game.Current.AddExperience(rewardExp);
-                // Disabling the button and saving right away means each screen grants the reward
-                // only once.
+                // The claimed flag, the disabled button and the immediate save together mean each
+                // screen grants the reward only once.
                 AdBtn.interactable = false;
                 SaveLoad.Save();
                 break;
             case ShowResult.Skipped:
+                // The reward was not earned, so the player may try again.
+                AdBtn.interactable = !rewardClaimed;
                 break;
             case ShowResult.Failed:
+                AdBtn.interactable = !rewardClaimed;
                 break;
         }
     }
